When a mage casts a spell in the arena, the player never learns how the elements matched up. The text log shows only "Magia Inicio" and then "Ataque correcto". Whether the spell was strong against the target, weak, or even healed it is never stated, because the pairing is buried in the damage roll.

After a spell the server accepts, the log should state how the caster's element fared against the target's. It should also say when the target's shield softened the hit. Warrior imbue turns and rejected or failed attacks should show nothing extra.

The mage branch of Magia rolls damage from Magia2 times a random factor. The factor is chosen by nested checks on the target's element and the caster's Elemento. The same element rolls a negative factor, which heals. One step after the target's element rolls 4 to 5, two steps 2.5 to 3, and three steps 1.5 to 2. A target element of 0 rolls 3 to 5 whatever the caster holds. The roll is then scaled by the target's defence and halved while the target's shield is up. The player sees none of this reasoning. The arena text gets "Magia Inicio", the raw server reply, and then "Ataque correcto" or a failure line. The only hint is the ataque number, which probably shows up as the hit value when the reply is replayed.

That makes the element system opaque. Someone who keeps casting fire at a fire target watches the number go negative and has to work out on their own that the spell heals. The information is already decided at the moment of the roll, so this coroutine is the natural place to report it.

The nested checks are written out twice, once against elementodos for Status 1 and once against elementouno for Status 2. I don't want a third copy of that ladder just to produce text. The pairing has a simple cyclic form. Take (lanzador − objetivo + 4) % 4: 0 means the same element, 1 the strongest roll, 2 the middle one, 3 the weakest. This holds for the wrap case too. For target 4 and caster 1, (1 − 4 + 4) % 4 is 1, matching the 4-to-5 roll in the code.

So I add a small helper, EfectividadMagia(objetivo, lanzador), that returns a label from that formula. It checks a target of 0 first, giving "Magia neutra", because the roll ignores the caster there. It returns an empty string whenever either element falls outside the range the roll handles. In those cases the roll leaves damage at its earlier value, and I'd rather say nothing than name a matchup that never happened. The element variables are probably ints, given how they are compared and added to, so I cast them to int at the call sites. That is harmless either way.

I considered replacing both ladders with the formula. That would change how damage is computed, and it is a much bigger and riskier move than this feature needs. The rolls stay exactly as they are. The label only mirrors them.

Where the message appears matters. If I printed it right after the roll, a rejected attack would still announce "Magia muy eficaz" next to "Ataque no correcto". Instead, the label goes into a new private field, textoEfectividad, and is logged only inside the Corr branch, just after "Ataque correcto". The field is cleared at the start of every non-finished turn, before the Guerrero check. An imbue turn therefore reports nothing, and a label from a previous spell cannot leak into a later success. If both Guerrero and Mago keys exist, the Mago branch runs second and sets the label. That is consistent with the request, since that branch also overwrites parsemagia.

Each status branch fills the label right after the shield halving, using the same side's shield: escudodos for Status 1 and escudouno for Status 2. When that shield is above 0 and a label exists, " (escudo)" is appended, so the player can tell why a strong matchup did only half damage. The request itself is untouched. Every parameter, the ataque value, the turno codes and the position codes 3 to 6 stay as they are, so nothing the server relies on moves.

An example with Status 1, Magia2 10, elementodos 1, Elemento 2, defensados 100 and escudodos 0. Today, damage lands between 40 and 50, and the log reads "Magia Inicio", the reply, then "Ataque correcto". With the change the numbers are identical, and on a Corr reply "Magia muy eficaz" appears above "Ataque correcto". Now take Status 2 with elementouno 3, Elemento 3 and escudouno 5. The roll is −20 to −15, halved to −10 to −7.5, which heals side uno. The new log line is "Magia absorbida (escudo)". A target with element 0 gives "Magia neutra". A caster with Elemento 0 against an element-1 target gives no label, matching the roll, which changes nothing there.

Beyond the reset at the start of the turn, the new field and helper, the two call sites and the Corr branch, the only other change is the comment at the top of the Corr branch, which now mentions the label. The header comment stays accurate as written. Callers that obtain the enumerator through Magia() see the same signature and the same yields. The extra print and text line sit before Skills.SetActive(false), adding no waiting.

A test should pin down the helper's table. For all sixteen pairs of 1 to 4, the label must match the factor range the ladder rolls. A target of 0 must give the neutral label for any caster. Casters of 0 or 5 against element targets must give an empty string. At the coroutine level, the label should appear only after a Corr reply, never after "Ataque no correcto" or a network error. A Guerrero turn that follows a spell should log no label.

@@ -16,6 +16,9 @@
 		// Nothing is sent once Terminado is set, and counterMag is left untouched.
 		if(!Terminado)
 		{
+			// The element report is rebuilt each turn, so an imbue turn or a spell with an
+			// unhandled pairing shows none.
+			textoEfectividad = "";
 			if(PlayerPrefs.HasKey("Guerrero"))
 			{
 				// A Guerrero turn changes no life values and sends ataque as 0. Its acting side's
@@ -129,6 +132,11 @@
 
 					if(escudodos > 0)
 						damage = damage / 2;
+
+					// The pairing is described for the log shown after an accepted attack.
+					textoEfectividad = EfectividadMagia((int)elementodos, (int)Elemento);
+					if(escudodos > 0 && !string.IsNullOrEmpty(textoEfectividad))
+						textoEfectividad = textoEfectividad + " (escudo)";
 					
 					// Elemento 1 to 4 becomes position code 3 to 6, which Ver maps to the
 					// MagiaFuego, MagiaHielo, MagiaRayo and MagiaTierra animations.
@@ -225,6 +233,10 @@
 					damage = damage * (defensauno/100);
 					if(escudouno > 0)
 						damage = damage / 2;
+
+					textoEfectividad = EfectividadMagia((int)elementouno, (int)Elemento);
+					if(escudouno > 0 && !string.IsNullOrEmpty(textoEfectividad))
+						textoEfectividad = textoEfectividad + " (escudo)";
 					
 					parsemagia0 = Elemento+2;
 					parsemagia2 = "'" + parsemagia0 + "'";
@@ -278,11 +290,17 @@
 			{
 				if(parsemagia == "Corr")
 				{
-					// On success, Carga is cleared and counterMag keeps its value.
+					// On success, Carga is cleared and counterMag keeps its value. A spell also
+					// reports how its element fared against the target's.
 					Cronometro = false;
 					Carga = 0;
 					print ("Ataque correcto");
 					TextoArena.GetComponent<GUIText>().text = "Ataque correcto" + "\n" + TextoArena.GetComponent<GUIText>().text;
+					if(!string.IsNullOrEmpty(textoEfectividad))
+					{
+						print (textoEfectividad);
+						TextoArena.GetComponent<GUIText>().text = textoEfectividad + "\n" + TextoArena.GetComponent<GUIText>().text;
+					}
 					Skills.SetActive(false);
 				}
 				
@@ -307,4 +325,27 @@
 			}
 		}
 	}
+
+	// Element report for the last spell, shown only when the server accepts the attack.
+	string textoEfectividad = "";
+
+	// Describes the caster's element against the target's, following the same pairing the
+	// damage roll uses: one step after the target's element is the strongest roll, two steps
+	// the middle one, three steps the weakest, and the same element heals. Pairings the roll
+	// leaves alone give an empty string.
+	string EfectividadMagia(int objetivo, int lanzador)
+	{
+		if(objetivo == 0)
+			return "Magia neutra";
+		if(objetivo < 1 || objetivo > 4 || lanzador < 1 || lanzador > 4)
+			return "";
+		int pasos = (lanzador - objetivo + 4) % 4;
+		if(pasos == 0)
+			return "Magia absorbida";
+		if(pasos == 1)
+			return "Magia muy eficaz";
+		if(pasos == 2)
+			return "Magia eficaz";
+		return "Magia poco eficaz";
+	}
 }
